The volcano shuffle always plays at the same pace: target start delays are drawn from zero to two seconds and each swap takes 0.75 seconds. Designers should be able to tune both timings in the Inspector, while existing setups keep today's pace.

The pace of the shuffle is fixed by two literals in DoAction. Each live target gets m_timeToMove from Random.Range(0, 2.0f), and each pair is handed to SwapPosition with 0.75f and the smaller of its two delays. Anyone who wants a snappier or lazier eruption has to change code, although the burst effect on the same component is already a public field that can be assigned in the Inspector. The timings belong beside it.

I want two public fields, m_maxSwapDelay and m_swapDuration, starting at 2 and 0.75. Components that hold no saved value for them should take those initial values, so existing setups keep their pace. A single speed multiplier would be smaller, but it would tie the stagger to the movement, and those are separate choices: a designer may want every pair to start together yet travel slowly. The depth range of 10 to 49 stays a literal, since it does not affect timing.

With the present lines, a pair that draws 1.6 and 0.9 starts at 0.9 seconds and finishes at 1.65, and the slowest possible pair finishes at 2.75. With the defaults, the new lines give the same figures. With a maximum delay of 0.5 and a duration of 0.4, a pair that draws 0.3 and 0.2 starts at 0.2 and finishes at 0.6, and no pair finishes later than 0.9.

A maximum delay of 0 is useful, because all pairs then move at once, and a delay of 0 can already be drawn today. A negative delay or a zero duration makes no sense, so Range attributes limit the Inspector to 0 to 5 and 0.1 to 3 seconds; a value set from code is not limited. The two comments that quote the old numbers have to follow the fields. A test should pin the defaults and check that drawn delays stay within the chosen maximum. How the burst looks beside a much longer shuffle still has to be checked by eye.

@@ -16,6 +16,18 @@
     public Transform m_volcanoBurstFx;
 
     /// <summary>
+    /// Upper limit, in seconds, of the random delay given to each target; 0 starts every swap at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float m_maxSwapDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds a pair of targets takes to trade places.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float m_swapDuration = 0.75f;
+
+    /// <summary>
     /// Seconds of rumble left; Update scales the rumble strength by it, so the rumble fades as it
     /// runs down.
     /// </summary>
@@ -72,24 +84,24 @@
             }
         }
         // Random.Range with int arguments gives depths 10 to 49, and the float overload gives
-        // delays from 0 to 2 seconds.
+        // delays from 0 to m_maxSwapDelay seconds.
         for (int i = 0; i < targets.Count; i++)
         {
             targets[i].m_depth = Random.Range(10, 50);
-            targets[i].m_timeToMove = Random.Range(0, 2.0f);
+            targets[i].m_timeToMove = Random.Range(0, m_maxSwapDelay);
         }
         if (targets.Count > 0)
         {
             // Ordering by random keys from ControlTarget's generator shuffles the list.
             targets = targets.OrderBy(x => ControlTarget.GetRandGenerator().Next()).ToList();
         }
-        // Swaps pairs (0,1), (2,3) and so on over 0.75 s, each starting after the smaller of its
-        // two delays; with 5 targets, index 4 is left in place.
+        // Swaps pairs (0,1), (2,3) and so on over m_swapDuration seconds, each starting after the
+        // smaller of its two delays; with 5 targets, index 4 is left in place.
         for (int i = 0; i < targets.Count; i += 2)
         {
             if (i + 2 > targets.Count || i + 1 > targets.Count)
                 break;
-            targets[i].SwapPosition(targets[i + 1], 0.75f, Mathf.Min(targets[i].m_timeToMove, targets[i + 1].m_timeToMove), false);
+            targets[i].SwapPosition(targets[i + 1], m_swapDuration, Mathf.Min(targets[i].m_timeToMove, targets[i + 1].m_timeToMove), false);
         }
         if (m_volcanoBurstFx)
         {
